Updater declares an Updating event, but nothing ever raises it, so code that subscribes is silently never called. Make it fire once per frame.

Plain classes also need periodic work without writing a component: they should be able to ask for a callback every so many seconds of game time, or every frame, and cancel it later. Today the only way in is through Instance, which is null until the bootstrap object exists. These requests must be accepted from any thread before that point and survive the instance being replaced. One failing periodic callback must be logged without stopping the others.

Updater has a public delegate type, UpdatingEventHandler, and a public instance event of that type called Updating. The obvious reading is that a subscriber gets called as the component updates. But Update consists of a single call to Loom.InternalUpdate, and since a field-like event can only be raised from inside its declaring class, a subscriber compiles, subscribes without complaint and then hears nothing. That is the first gap, and closing it is simply a matter of Update invoking the event.

The second gap is how a subscriber reaches the event at all. Updating belongs to an instance, so the caller goes through Instance, and the comment in that getter says it stays null while no "__Bootstrap" object exists. A plain class that sets itself up early would hit a null reference on the subscription itself. BootstrapComponent reads Instance, so the instance probably appears early in the run, but the order relative to other startup code is not something a utility class should depend on.

Periodic work is the natural companion to a per-frame event. Code outside a component that wants to do something twice a second would otherwise have to subscribe per frame and keep its own elapsed time. Loom does start coroutines through Updater.Instance, but that route again needs a live instance, and a coroutine ends with the object that hosts it. I would rather keep the timing here, where the frame tick already arrives.

So I add two static methods, AddRepeating and RemoveRepeating, backed by a static list of small entries holding the handler, its interval and the time elapsed since its last call. Because the list is static, a request made before any instance exists simply waits, and if the component is destroyed and another takes over, the entries are still there. A static event would cover early subscription with less code, but it has nowhere to keep an interval per subscriber, and that is half of what is wanted. I leave Updating as an instance event, so its shape is unchanged for anyone who uses it.

For timing I accumulate Time.deltaTime per entry rather than store a due time. Storing a due time would mean reading Unity's clock inside AddRepeating, which is not allowed off the main thread, and Loom's checks of IsMainThread show that worker threads are a normal part of this program. With accumulation, AddRepeating touches nothing from Unity and only needs a lock on the list. The small cost is that the first frame after registration counts in full, so the first call can arrive up to one frame early.

Take an interval of 0.5 and frames of 0.2 seconds. In the present code there is nothing to register with, and a handler subscribed to Updating is called zero times however many frames pass. With the new code the elapsed value goes to 0.2, then 0.4, then about 0.6, which passes the >= test, so the handler runs on the third frame and the value returns to 0. The next call comes on the sixth frame. Subscribing to Updating on the instance gives one call on each of those six frames.

Resetting to zero instead of subtracting the interval is deliberate. Subtracting would keep a better average rate, but after a long hitch the leftover would produce calls on several consecutive frames until it was used up. With the reset, a frame of 3 seconds gives a 0.5 second handler exactly one call, and the accumulated time then starts again from nothing. The price is some drift, since calls land on frame boundaries, and the comment on AddRepeating therefore promises at least the interval between calls rather than an exact rate.

An interval of 0 falls out of the same comparison: elapsed is never below zero, so the handler runs every frame, and a negative value behaves the same way. Since deltaTime follows the game's time scale, a handler with a positive interval stops while the scale is 0, whereas one with interval 0 keeps running. That matches "seconds of game time" and I state the unit in the comment so that nobody expects wall-clock time.

Handlers must not run while the list is locked. One that removes itself would alter the list in the middle of the loop, and one that waits on a worker thread that is calling AddRepeating would deadlock. So RunRepeating collects the due handlers into a second list under the lock and calls them after releasing it. The consequence is that removing a handler during a frame in which it is already due does not stop that one call, and I say so in the comment. A handler added from inside another one is first considered on the next frame.

Exceptions need care because every due entry has its elapsed time reset before any handler is called. If the first one threw out of the loop, the others would lose a whole interval through no fault of their own. Each call therefore sits in its own try block, with the exception passed to Debug.LogException. Updating is raised last and as an ordinary event: a throwing subscriber there still cuts off the subscribers after it for that frame, but it cannot affect Loom or the repeating handlers, which have already run.

There is one more trap in having static entries driven by an instance method. Nothing in Update prevents two Updater components from being alive in a scene, and both would advance the same elapsed values, doubling the rate. Update therefore runs the repeating handlers only when it is executing on s_instance. An Updater that nobody has obtained through Instance or the creation methods leaves them waiting, which fits the rule that requests wait for the instance. A null handler is rejected in AddRepeating, since otherwise it would fail later on every call, far from the mistake.

Tests should pin down that Updating is raised once per Update, that a handler with interval 0.5 under 0.2 second steps is called on the third and sixth steps, and that interval 0 means every step. They should also cover registration before the instance exists, one throwing handler beside a healthy one, and a handler that removes itself. Adding the same handler twice gives two independent entries, and RemoveRepeating takes away only the most recent, much as -= does on an event.

@@ -3,9 +3,11 @@
  * forwards Unity's per-frame Update to Loom.InternalUpdate. The thread that first creates the
  * instance is recorded as the main thread, and IsMainThread compares against that thread.
  * Instance, CreateInstanceNow and CreateInstanceSafely all go through one lock-guarded creation
- * path.
+ * path. Each frame the instance also calls the handlers given to AddRepeating whose interval has
+ * passed, and then raises Updating.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,13 +17,15 @@
 		//-----------------------------------------------------------------------
 		public delegate void UpdatingEventHandler();
         //-----------------------------------------------------------------------
+        // Raised once per frame, after Loom and the repeating handlers have run.
         public event UpdatingEventHandler Updating;
 		//-----------------------------------------------------------------------
 		public static Updater Instance	
         {
 			get {
                 // Every read runs the creation check. While no "__Bootstrap" object exists,
-                // Instance stays null and creation is tried again on the next read.
+                // Instance stays null and creation is tried again on the next read. AddRepeating
+                // needs no instance and can be used before then.
                 CreateInstanceNow();
                 return s_instance;
 			}
@@ -30,6 +34,18 @@
         private static int s_mainThread               = 0;
         private static Updater s_instance             = null;
         private static object  s_instanceLockObj      = new object();
+        // Static, so that handlers can be added before an instance exists and outlive a replaced
+        // one. Locked on itself, because handlers may be added from any thread.
+        private static readonly List<RepeatingEntry> s_repeating = new List<RepeatingEntry>();
+        // Scratch list for RunRepeating, used only from the instance's Update.
+        private static readonly List<UpdatingEventHandler> s_due = new List<UpdatingEventHandler>();
+        //-----------------------------------------------------------------------
+        private class RepeatingEntry
+        {
+            public UpdatingEventHandler Handler;
+            public float Interval;
+            public float Elapsed;
+        }
         //-----------------------------------------------------------------------
         private static int CurThreadId
         {
@@ -48,6 +64,32 @@
                 return CurThreadId == s_mainThread;
             }
         }        
+        //-----------------------------------------------------------------------
+        // Calls handler from Update with at least interval seconds of game time between calls, or
+        // every frame when interval is zero or less. Can be called from any thread; the handler
+        // waits until an instance exists.
+        public static void AddRepeating( UpdatingEventHandler handler, float interval)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (s_repeating)
+            {
+                s_repeating.Add(new RepeatingEntry { Handler = handler, Interval = interval });
+            }
+        }
+        //-----------------------------------------------------------------------
+        // Undoes the latest AddRepeating of handler, if there is one. A handler already due in the
+        // current frame may still get that one call.
+        public static void RemoveRepeating( UpdatingEventHandler handler)
+        {
+            lock (s_repeating)
+            {
+                int index = s_repeating.FindLastIndex(entry => entry.Handler == handler);
+                if (index >= 0)
+                    s_repeating.RemoveAt(index);
+            }
+        }
         //-----------------------------------------------------------------------
         public static void CreateInstanceSafely( Action<Updater> completionHandler)
         {
@@ -89,6 +131,46 @@
         void Update()
         {
             Loom.InternalUpdate();
+
+            // Only the recorded instance does this, so that a second Updater in the scene cannot
+            // advance the shared entries twice per frame.
+            if (this == s_instance)
+                RunRepeating(Time.deltaTime);
+
+            UpdatingEventHandler updating = Updating;
+            if (updating != null)
+                updating();
+        }
+        //-----------------------------------------------------------------------
+        private static void RunRepeating( float deltaTime)
+        {
+            s_due.Clear();
+            lock (s_repeating)
+            {
+                foreach (RepeatingEntry entry in s_repeating)
+                {
+                    entry.Elapsed += deltaTime;
+                    if (entry.Elapsed >= entry.Interval)
+                    {
+                        entry.Elapsed = 0f;
+                        s_due.Add(entry.Handler);
+                    }
+                }
+            }
+
+            // Called outside the lock, so that handlers can add and remove entries themselves.
+            foreach (UpdatingEventHandler handler in s_due)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // The other due handlers must not lose their turn.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         //-----------------------------------------------------------------------
